Registrations do not behave reliably as points on a closed lap. A point that compares equal to the chosen origin can, through a tiny ratio difference, be shifted to the far end of the last link instead of the start. Two ratios exactly one tolerance apart are neither equal nor ordered. There is also no way to take a shifted registration back to the track's own link ids, or to ask whether a point lies on a section that crosses the end of the lap. Please cover all of this; other shifts and comparisons must keep their present results.

A registration is a link id plus a ratio along that link, and the ordering operators compare ids first and ratios second. That suits a track read from link 0 to its last link. On a closed lap, though, the useful origin is often somewhere else, and that is where the present code gets thin. ShiftByNodeAndRatio moves the origin, but nothing undoes the move, and nothing answers a question about a stretch that passes the lap's end.

The most damaging weakness is in the shift itself. It subtracts the origin ratio and borrows a link whenever the result is below zero, however slightly. The type otherwise says that two ratios on one link closer than REGISTRATION_PRECISION are the same ratio, so the shift disagrees with the comparison rule it sits beside.

A concrete case with ten links: the point is link 5 at 0.49995 and the origin is link 5 at 0.5. The index difference is 0 and the ratio difference is about -0.00005. Today that borrows, index 0 wraps to 9, and the result is link 9 at about 0.99995. The two inputs count as equal, yet the shifted point sits almost a whole lap ahead of the origin. With the borrow starting only at a difference of -REGISTRATION_PRECISION or lower, the result is link 0 at ratio 0.

I want the borrow to happen exactly when the point's ratio sorts before the origin's, which means the condition has to agree with the < operator. Looking at that operator shows a second gap. Both < and > demand a difference strictly larger than the tolerance, while equality requires one strictly smaller. A difference of exactly the tolerance falls between them: link 0 at 0.0001 against link 0 at 0 is neither equal, greater nor less, so <= and >= are false as well. Making the two ordering operators inclusive closes this, and the same pair then gives > and >= true. Equality keeps its strict bound, and link ids still decide first.

The alternative is to widen equality to include the boundary. I prefer not to, because the tolerance is described as "closer than this", and leaving equality alone means that no pair that is unequal today becomes equal. After the change <= is the opposite of > for any real ratio. A NaN ratio is still neither greater nor less, and I keep the small-negative case in the shift as its own branch so that a NaN ratio passes through it untouched, as it does now.

For the way back I add ShiftBackByNodeAndRatio with the same parameters as the forward shift, so a caller passes the same origin to both. It adds ids and ratios, and carries one link when the ratio reaches 1. With ten links, link 2 at 0.3 measured from link 5 at 0.6 becomes link 6 at 0.7. Going back, the ids add up to 11 and the ratios to 1.3, the carry gives 12 at 0.3, and the wrap returns link 2 at 0.3. Two ids below linkCount plus one carry stay below twice linkCount, so a single subtraction is enough.

The carry needs the tolerance too. A point at the start of a link can come back as a sum just under 1 through float rounding, and without tolerance it would be reported on the preceding link. So anything less than the tolerance short of 1 carries, and the leftover is clamped at 0. The price is that the end of a link comes back as the start of the next one. That is the same place under a different id, and the forward shift already merges those two names for most origins, so an exact round trip of the name is not possible anyway. I state this in the comment.

The section question becomes IsWithinLapSection. The obvious test with the present operators, point >= start and point <= end, fails once the section passes the last link. With ten links, start link 8 at 0.5, end link 1 at 0.25 and point link 0 at 0.1, the first half is already false. Measured from the start, the point becomes link 1 at 0.6 and the end link 2 at 0.75, so the point is inside. Link 5 at 0 becomes link 6 at 0.5 and is outside.

I do not compare the shifted values with <= there, because the id-first order treats link 5 at 1 and link 6 at 0 as different places. Whether that matters would then depend on the start ratio, which is a nasty thing for a caller to discover. A small private helper gives the signed offset in links instead, subtracting ids as integers before adding the ratio difference, so values near zero stay accurate even with large ids. The section accepts a point whose offset to the end is above minus the tolerance.

The start has the same double name. If the section starts at link 5 at 0, a point given as link 4 at 1 shifts to link 9 at 1, the very end of the lap. It is physically the start, so I accept it explicitly. Registrations with ratio 1 do occur, since the distance requests build them. I leave the shift result for that input alone, because an end given as link 4 at 1 should describe the full lap rather than an empty section. When start and end are equal the section is just that one point.

Existing callers keep their results outside the two narrow cases. Shifting FIRST by link 5 and ratio 0 on ten links still gives link 5, and shifting it by link 0 and 0.5 still borrows to link 9 at 0.5, because -0.5 is far beyond the tolerance. As before, the methods expect ids below linkCount, so they are not meant for NULL, and I add no special handling for it.

Tests should pin the near-origin shift on both sides of the tolerance, the pair exactly 0.0001 apart in both directions, and a round trip with a borrow and a wrap. For sections they should cover one that crosses the lap's end, one that does not, a point named by the previous link's end at either boundary, and the full lap.

@@ -1,8 +1,10 @@
 /*
  * Marks a point on the racing line as a gate link id plus a longitudinal ratio along that link;
  * the distance walks treat 0 as the link start and 1 as its end. Ordering compares link ids first
- * and ratios second, and treats ratios within 0.0001 as equal, so <= and >= also accept near-equal
- * ratios. NULL is marked by a float.MaxValue ratio, and FIRST is ratio 0 on the first link.
+ * and ratios second, and treats ratios less than 0.0001 apart as equal, so <= and >= also accept
+ * near-equal ratios. NULL is marked by a float.MaxValue ratio, and FIRST is ratio 0 on the first
+ * link. On a closed lap a registration can also be measured from another origin, taken back to the
+ * track's own link ids, and tested against a section that may cross the end of the lap.
  */
 namespace Drasario.RacingLine.DOTS
 {
@@ -16,8 +18,8 @@
         public readonly float longitudinalRegistration;
 
         /// <summary>
-        /// Tolerance shared by == and the ordering operators. Two ratios on the same link closer
-        /// than this compare equal, and neither is greater nor less.
+        /// Tolerance shared by ==, the ordering operators and the lap methods. Two ratios on the
+        /// same link closer than this compare equal; from this distance on, one is the greater.
         /// </summary>
         private static readonly float REGISTRATION_PRECISION = 0.0001f;
 
@@ -55,16 +57,21 @@
         {
             // A higher link id wins whatever the ratios: link 5 at 0.0 is greater than link 4 at
             // 0.99.
-            return data1.linkId > data2.linkId || (data1.linkId == data2.linkId && data1.longitudinalRegistration - data2.longitudinalRegistration > REGISTRATION_PRECISION);
+            return data1.linkId > data2.linkId
+                || (data1.linkId == data2.linkId
+                    && data1.longitudinalRegistration - data2.longitudinalRegistration >= REGISTRATION_PRECISION);
         }
 
         public static bool operator <(RacingLineRegistrationData data1, RacingLineRegistrationData data2)
         {
-            return data1.linkId < data2.linkId || (data1.linkId == data2.linkId && data1.longitudinalRegistration - data2.longitudinalRegistration < -REGISTRATION_PRECISION);
+            return data1.linkId < data2.linkId
+                || (data1.linkId == data2.linkId
+                    && data1.longitudinalRegistration - data2.longitudinalRegistration <= -REGISTRATION_PRECISION);
         }
 
         public static bool operator <=(RacingLineRegistrationData data1, RacingLineRegistrationData data2)
         {
+            // For any real ratios this is the exact opposite of data1 > data2.
             return data1 < data2 || data1 == data2;
         }
 
@@ -75,6 +82,8 @@
 
         // Shifts this registration so that the given link and ratio become the new track origin
         // It also requires the total amount of links defining the track (eg. gateLinks.Length)
+        // A ratio that is behind the given one by less than REGISTRATION_PRECISION counts as level
+        // with it and becomes 0.
         public RacingLineRegistrationData ShiftByNodeAndRatio(ushort linkId, float ratio, int linkCount)
         {
             // Example: linkCount 10, this link 2, origin 5 gives -3, which becomes 10 - 3 = 7.
@@ -87,17 +96,67 @@
 
             var newShiftedRatio = longitudinalRegistration - ratio;
 
-            // A negative ratio borrows one link. Example: index 7 with ratio 0.3 − 0.6 = −0.3
-            // becomes index 6 with ratio 0.7. A borrow from index 0 wraps to linkCount − 1.
-            if (newShiftedRatio < 0f)
+            // A ratio that sorts before the origin's borrows one link. Example: index 7 with ratio
+            // 0.3 − 0.6 = −0.3 becomes index 6 with ratio 0.7. A borrow from index 0 wraps to
+            // linkCount − 1.
+            if (newShiftedRatio <= -REGISTRATION_PRECISION)
             {
                 newShiftedPairIndex = convertedNewShiftedPairIndex - 1;
                 convertedNewShiftedPairIndex =
                     (ushort)(newShiftedPairIndex >= 0 ? newShiftedPairIndex : linkCount + newShiftedPairIndex);
                 newShiftedRatio += 1f;
             }
+            else if (newShiftedRatio < 0f)
+            {
+                // Borrowing here would send a point level with the origin to the end of the lap.
+                newShiftedRatio = 0f;
+            }
 
             return new RacingLineRegistrationData(new RacingLineGateLinkId(convertedNewShiftedPairIndex), newShiftedRatio);
+        }
+
+        // Reverses ShiftByNodeAndRatio: takes a registration measured from the given link and ratio
+        // back to the track's own link ids. The end of a link comes back as ratio 0 on the next one.
+        public RacingLineRegistrationData ShiftBackByNodeAndRatio(ushort linkId, float ratio, int linkCount)
+        {
+            var trackIndex = this.linkId.value + linkId;
+            var trackRatio = longitudinalRegistration + ratio;
+
+            // Example: linkCount 10, index 9 at 0.5 with origin link 0 at 0.5 gives ratio 1, which
+            // carries to index 10 at 0 and wraps to link 0.
+            if (trackRatio - 1f > -REGISTRATION_PRECISION)
+            {
+                trackIndex++;
+                trackRatio = math.max(trackRatio - 1f, 0f);
+            }
+
+            // Two ids below linkCount plus a carry stay below 2 * linkCount, so one wrap is enough.
+            var wrappedTrackIndex = (ushort)(trackIndex < linkCount ? trackIndex : trackIndex - linkCount);
+
+            return new RacingLineRegistrationData(new RacingLineGateLinkId(wrappedTrackIndex), trackRatio);
+        }
+
+        // Tells whether this point lies on the section driven from start to end, both included.
+        // The section may cross the end of the lap, eg. from link 8 to link 1 on a 10 link track.
+        public bool IsWithinLapSection(RacingLineRegistrationData start, RacingLineRegistrationData end, int linkCount)
+        {
+            var shiftedPoint = ShiftByNodeAndRatio(start.linkId.value, start.longitudinalRegistration, linkCount);
+
+            // The end of the last shifted link is the same place as the start of the section.
+            if (shiftedPoint.linkId.value == linkCount - 1
+                && 1f - shiftedPoint.longitudinalRegistration < REGISTRATION_PRECISION)
+                return true;
+
+            var shiftedEnd = end.ShiftByNodeAndRatio(start.linkId.value, start.longitudinalRegistration, linkCount);
+            return GetLinkOffset(shiftedPoint, shiftedEnd) > -REGISTRATION_PRECISION;
+        }
+
+        // Signed offset counted in links. Unlike the operators, it sees ratio 1 on a link and ratio 0
+        // on the next one as the same place.
+        private static float GetLinkOffset(RacingLineRegistrationData from, RacingLineRegistrationData to)
+        {
+            return (to.linkId.value - from.linkId.value)
+                + (to.longitudinalRegistration - from.longitudinalRegistration);
         }
 
         public override bool Equals(object obj)
